Clicking the name label next to a waypoint pin does nothing today. Only the small icon responds, even though the label bar, and the larger name-and-coordinates card shown while a waypoint is selected or dragged, look like part of the pin. Users should be able to click, hover or start a drag anywhere on the drawn label or card, not only on the icon.

`HitTest` only passes a point on to the base test when it falls inside `hitExtent`. `OnRender` builds that extent from the icon rectangle. It converts `iconRect.BottomLeft` and `iconRect.TopRight` through `projector.ScreenToGeo` into minimum and maximum longitude and latitude. In the Selected and Dragging branch it rebuilds the extent from the Large icon rectangle. In neither case does the extent include the name bar that `DrawLabel` paints, or the card from `GetBackgroundRect`. The pin draws a wide labelled shape, but only the icon is clickable.

The fix is to widen `hitExtent` to whatever was actually drawn. For the card this is simple, because `cardRect` is already a screen rectangle in the branch, and `iconRect` at that point holds the Large icon. Their union covers everything on screen. The name bar is harder. `DrawLabel` never builds its rectangle in screen space. It pushes an anchor translate and then a bar translate, and draws the rounded rectangle at the origin. I will add a helper that produces the same rectangle directly. It repeats the bar width (3 + 16 + 3 + name width + 6, plus 4 for Large pins), the height of 22, and the left edge: name width plus 6 before the point on the left side, 3 before it on the right, 4 more to the left for Large pins with a left label. The top sits 19 above the point. For centre-anchored symbols it shifts half a small icon left and down. I considered making `DrawLabel` draw through this helper so there is a single source. That would mean reworking its three pushed transforms, and that is more than this feature needs. A comment stating that the two must agree is enough for now. A second small helper will turn any screen rectangle into a `GeographicExtent`, using the same corner mapping the icon code already uses.

The extent should only grow when a label is really drawn. So I update it inside the same condition that calls `DrawLabel`: labels shown, or the pin hovered or highlighted. A pin with labels off stays clickable on its icon alone until it is hovered. After that its label appears and also answers, so the hover state holds while the pointer moves onto the name. `ScreenToGeo` results are read with `.Value`, as the existing code does. The comments on `hitExtent` and in `HitTest` say "icon" only, so both need rewording.

Take the point (100.5, 200.5) with a Small bottom-anchored pin, a right-side label and a bold name width of 50. Today the hit area spans screen x 100 to 116 and y 184 to 200, so a click at (150, 190) misses. With the label included, the bar is 78×22 at (97.5, 181.5). The union then spans x 97.5 to 175.5 and y 181.5 to 203.5, and the same click hits. For a selected Large pin with a right-side label 80 wide, the card is 119×36 starting at x 97.5, so the text to the right of the icon becomes clickable as well.

A test should check three things. First, a point on the label text is hit when labels are shown and missed when labels are off and the pin is in Normal state. Second, a point on the card's coordinate line is hit while the pin is Selected. Third, for left-side and centre-anchored labels, the computed bar rectangle matches the drawn one.

@@ -48,8 +48,9 @@
     private System.Windows.Media.GlyphRun nameGlyphRun;
     private System.Windows.Media.FormattedText boldNameText;
     /// <summary>
-    /// Holds the geographic rectangle covered by the icon as last drawn. It is null until a render
-    /// reaches the drawing branches, so HitTest misses until then.
+    /// Holds the geographic rectangle covered by the icon, together with the name bar or card when
+    /// one is drawn, as last rendered. It is null until a render reaches the drawing branches, so
+    /// HitTest misses until then.
     /// </summary>
     private LorroZo.Models.GeographicExtent hitExtent;
     /// <summary>
@@ -137,12 +138,45 @@
     /// \brief Hit test against the geographic area covered by the last rendered pin.
     public override Asset HitTest(System.Windows.Point location) {
         // Reads the point as geographic, with X as longitude and Y as latitude. Only points inside
-        // the last drawn icon reach the base test; everything else, including any point before the
-        // first render, returns null.
+        // the last drawn icon, name bar or card reach the base test; everything else, including
+        // any point before the first render, returns null.
         if (hitExtent != null && hitExtent.Contains(new LorroZo.Core.Geo.GPSCoordinate(location.Y, location.X))) {
             return base.HitTest(location);
         }
         return null;
+    }
+    
+    /// \brief Gets the screen rectangle of the name bar that DrawLabel draws.
+    /// Mirrors the transforms DrawLabel pushes, so both must change together.
+    private System.Windows.Rect GetLabelRect(System.Windows.Point position, bool labelOnLeft) {
+        double nameWidth = this.GetBoldNameText().Width;
+        double barWidth = (3 + (this.GetIconSize(PinSize.Small) + (3 + (nameWidth + (3 + 3)))));
+        double barHeight = (this.GetIconSize(PinSize.Small) + (3 + 3));
+        double left = (labelOnLeft ? (position.X - (3 + (nameWidth + 3))) : (position.X - 3));
+        if ((this.Waypoint().WaypointCollectionViewModel.PinSize == PinSize.Large)) {
+            barWidth = (barWidth + 4);
+            if ((labelOnLeft == true)) {
+                left = (left - 4);
+            }
+        }
+        double top = (position.Y - (barHeight - 3));
+        if ((this.symbol.GetAnchorMode() == PinSymbol.AnchorMode.Center)) {
+            left = (left - (this.GetIconSize(PinSize.Small) / 2));
+            top = (top + (this.GetIconSize(PinSize.Small) / 2));
+        }
+        return new System.Windows.Rect(new System.Windows.Point(left, top), new System.Windows.Size(barWidth, barHeight));
+    }
+    
+    /// \brief Converts a screen rectangle to the geographic extent it covers.
+    private LorroZo.Models.GeographicExtent GetScreenExtent(Views.MapProjector projector, System.Windows.Rect screenRect) {
+        LorroZo.Models.GeographicExtent extent = new LorroZo.Models.GeographicExtent();
+        System.Windows.Point bottomLeft = projector.ScreenToGeo(screenRect.BottomLeft).Value;
+        System.Windows.Point topRight = projector.ScreenToGeo(screenRect.TopRight).Value;
+        extent.MinLongitude = bottomLeft.X;
+        extent.MinLatitude = bottomLeft.Y;
+        extent.MaxLongitude = topRight.X;
+        extent.MaxLatitude = topRight.Y;
+        return extent;
     }
     
     /// \brief Display state of the pin.
@@ -495,6 +529,8 @@
                             || (this.DisplayMode == Asset.WaypointDisplayState.Highlighted)))) {
                     // Draw the name label beside the pin
                     this.DrawLabel(pixelCentre.Value, labelOnLeft, drawingContext);
+                    // The bar is clickable too, so the hit extent grows to cover icon and bar.
+                    this.hitExtent = this.GetScreenExtent(projector, System.Windows.Rect.Union(iconRect, this.GetLabelRect(pixelCentre.Value, labelOnLeft)));
                 }
                 // Without a label, centre-anchored symbols get a white disc 1 pixel smaller than
                 // the icon, drawn first so the symbol image lands on top.
@@ -539,6 +575,8 @@
                 System.Windows.Rect cardRect = this.GetBackgroundRect(pixelCentre.Value, 
                         labelOnLeft, true, PinSize.Large, 
                         true, this.GetLabelWidth(), this.symbol.GetAnchorMode());
+                // The whole card, not just the icon, answers hit tests.
+                this.hitExtent = this.GetScreenExtent(projector, System.Windows.Rect.Union(iconRect, cardRect));
                 drawingContext.DrawRoundedRectangle(NormalBackground, HighlightBorder, cardRect, 1, 1);
                 drawingContext.DrawImage(this.symbol.GetLargeImage(), this.GetIconRect(pixelCentre.Value, PinSize.Large, anchorOffset));
                 // Text starts 3 pixels inside the card for left-side labels, or after the icon
